Filling in the end-of-free-spins popup does more work than its result needs, right when the player is waiting for the win to appear. The spin count is formatted two or three times per call, the win and lose state names are converted on every call, and nothing guarantees that the search for the text objects has finished before filling starts. Please make that step as light as possible, with finding done while the scene is set up. Texts, page state and close result must stay as they are. It is acceptable that text objects added after setup are not picked up.

The step that matters here is Init, because it runs when a free-spins round has ended and the result is about to be shown. It is not a loop that runs every frame, so I don't expect a dramatic gain. It is, however, the moment when a hitch is easiest to notice, and several things in it are either repeated or done later than they need to be.

The first is the text lookup. InitializeComponents stores what FindAllById returns in three fields typed as IEnumerable<TextSceneObject>. That type promises only that the objects can be enumerated, not that the search has already run. If FindAllById is lazy, which I would still have to check in the engine, each foreach in SetText walks the page's tree, so Init does three walks, and over the whole scene when the page falls back to _sceneObject. Even if the search is eager, enumerating through the interface normally costs an enumerator allocation per group.

The second is the spin count. The lose texts and the win texts each get their own totalFreeSpins.ToString(), and when there is no win the total-win texts get a third one. With winAmount 0 and totalFreeSpins 10, the present lines build the string "10" three times and hand it to three groups. With winAmount 1500 and 10 spins they build "10" twice, then format the amount once for the total.

The third is the page state. Every call casts "win" or "lose" from string to FastString, although only two values are ever possible, and it reads _page.StateMachine up to three times: once for the check, once for the lookup and once to post the event. Each of these is small, but none of them depends on anything that changes between the reads as far as this method is concerned.

I want the searches finished during InitializeComponents, with plain lists left for Init. A small helper, CollectTexts, runs one search and appends the results to a List<TextSceneObject>. AddRange consumes the sequence there and then, so a lazy search pays its cost during scene setup, and an eager one pays only a small copy. SetText then takes the list type directly, and its foreach uses the list's struct enumerator. The total number of searches stays at three; what changes is when they run, and that a repeated Init would not run them again.

The lose and win spin-count groups always receive the same value, so I can put both in one list. The order of writing is kept: lose texts first, then win texts, then the total. If a scene gave both groups the same id, an object would appear twice in the list and be written twice, which is exactly what the two separate passes do today. I considered writing only the group that belongs to the chosen state, which would save more, but that would leave stale text in the other group, and a scene could show it during a transition. That is a change of result, so I leave it alone.

For the state names, two static readonly FastString fields do the conversion once per process. Since ScreenFactory constructs a new EndFreeSpinsPopup for a request, instance fields would gain nothing. I deliberately don't do the same for the ids taken from NameConvention.EndFreeSpinsPopup: that member is assigned in the plugin code, so a different convention could probably be selected at run time, and a static copy would then hold the wrong ids. The literals "win" and "lose" carry no such risk.

Inside Init I compute isWin once from winAmount > 0 and use it both for the state and for the total text. The comparison is the same one, so a negative amount or NaN still goes to "lose" and shows the count. With 0 and 10 the new lines build "10" once, write it to the spin list and to the total list, and look up LoseStateId. With 1500 and 10 they build "10" once, format the amount once and look up WinStateId. The separate winAmount == 0 test that clears the share checkbox is a different condition, and I don't touch it.

Holding the state machine in a local needs one check. The page may lack one, and then the local is null, state is null and nothing is posted. If a state is found, the machine cannot be null, so testing state alone is enough before PostEvent. The event goes to the machine that supplied the state; that would differ from today only if setting texts replaced the page's machine, which seems very unlikely.

Null handling stays equivalent too. Today a null result from FindAllById reaches SetText and is skipped; now CollectTexts skips it and the list is simply empty. I create the lists inside InitializeComponents rather than in field initialisers, so running it again replaces the contents instead of appending duplicates. The one difference someone could observe is that an object with a matching id added to the page between setup and Init would be missed if the search is lazy today. The comments about where the searches happen need to follow the code.

A test should pin the visible outcome: with 0 and 10, every text in all three groups reads "10" and the lose state is posted; with a positive amount, the spin texts read the count, the total texts read the formatted amount and the win state is posted. It should include a scene that repeats an id, and one without a page object or state machine. If the scene can be faked, a check that Init triggers no text search would protect the actual point of the work.

@@ -1,9 +1,10 @@
 /*
  * Shows the free-spins result and closes with a Boolean: the share checkbox's Down state, or false
  * when the scene has no checkbox. InitializeComponents finds the checkbox, back button and page,
- * using the whole scene when no page object exists. It also collects every text object under the
- * page for the total-win and spin-count ids. Init must then be called to fill those texts, choose
- * the "win" or "lose" page state and hook the back button. OnShow raises Show, which starts with
+ * using the whole scene when no page object exists. It also searches the page for the total-win
+ * and spin-count texts and keeps the results in lists, so that Init only writes to objects already
+ * found. Init must then be called to fill those texts, choose the "win" or "lose" page state and
+ * hook the back button. OnShow raises Show, which starts with
  * an empty handler, so invoking it needs no null check.
  */
 using System;
@@ -37,9 +38,15 @@
         private CheckBox _shareCheckbox;
         private Button _backBtn;
         private SceneObject _page;
-        private IEnumerable<TextSceneObject> _totalWinText;
-        private IEnumerable<TextSceneObject> _spinsLoseText;
-        private IEnumerable<TextSceneObject> _spinsWinText;
+        // Both lists are filled in InitializeComponents. The lose and win spin-count texts always
+        // show the same number, so they share one list.
+        private List<TextSceneObject> _totalWinText;
+        private List<TextSceneObject> _spinsText;
+
+        // The page has only these two result states, so their ids are converted once and shared by
+        // all popups.
+        private static readonly FastString WinStateId = (FastString)"win";
+        private static readonly FastString LoseStateId = (FastString)"lose";
 
         public override void OnShow()
         {
@@ -58,32 +65,37 @@
             // The state is chosen by sign: winAmount above zero looks up "win", anything else
             // "lose". With no page state machine, or no such state, state stays null and no event
             // is posted below.
-            var state = (_page != null && _page.StateMachine != null)
-                ? _page.StateMachine.FindStateById<State>((FastString)(winAmount > 0 ? "win" : "lose"))
+            var isWin = winAmount > 0;
+            var stateMachine = _page != null ? _page.StateMachine : null;
+            var state = stateMachine != null
+                ? stateMachine.FindStateById<State>(isWin ? WinStateId : LoseStateId)
                 : null;
 
             // Deactivate share checkbox on zero win
             if (winAmount == 0 && _shareCheckbox != null)
                 _shareCheckbox.Down = false;
 
-            SetText(_spinsLoseText, totalFreeSpins.ToString());
-            SetText(_spinsWinText, totalFreeSpins.ToString());
+            // The count is formatted once and the same string goes to every text that shows it.
+            var spins = totalFreeSpins.ToString();
+            SetText(_spinsText, spins);
             // On a win the total-win texts show the formatted amount; on no win they show the spin
-            // count, so winAmount 0 with 10 spins writes "10" to all three groups.
-            SetText(_totalWinText, winAmount > 0 ? winAmount.ToCommaSeparatedString() : totalFreeSpins.ToString());
+            // count, so winAmount 0 with 10 spins writes "10" to both lists.
+            SetText(_totalWinText, isWin ? winAmount.ToCommaSeparatedString() : spins);
 
             // The checkbox is read when the touch ends, so the close result reflects the player's
             // last choice.
             _backBtn.TouchUp += (o, touch, upTouch) => DoClose(_shareCheckbox != null ? _shareCheckbox.Down : false);
-            if(_page != null && state != null)
-                _page.StateMachine.PostEvent(new ParamEvent<FastString>(state.Id));
+            // A state is only found through a state machine, so stateMachine is set here.
+            if (state != null)
+                stateMachine.PostEvent(new ParamEvent<FastString>(state.Id));
         }
 
         /// <summary>
-        /// A null collection is skipped, and every text object sharing an id gets the same value,
-        /// so a scene may repeat an id.
+        /// A null list is skipped, and every text object in the list gets the same value, so a
+        /// scene may repeat an id. Taking the concrete List lets foreach run without allocating
+        /// an enumerator.
         /// </summary>
-        private static void SetText(IEnumerable<TextSceneObject> textsFields, string value)
+        private static void SetText(List<TextSceneObject> textsFields, string value)
         {
             if (textsFields == null)
                 return;
@@ -98,12 +110,28 @@
         {
             _shareCheckbox = _sceneObject.FindById<CheckBox>(FastString.Make(NameConvention.EndFreeSpinsPopup.ShareCheckBox));
             _backBtn = _sceneObject.FindById<Button>(FastString.Make(NameConvention.EndFreeSpinsPopup.BackToGameButton));
-            // The fallback to the scene root keeps _page non-null, so the FindAllById calls below
-            // always have a root to search.
+            // The fallback to the scene root keeps _page non-null, so CollectTexts always has a
+            // root to search.
             _page = _sceneObject.FindById<SceneObject>(FastString.Make(NameConvention.EndFreeSpinsPopup.PageObject)) ?? _sceneObject;
-            _totalWinText = _page.FindAllById<TextSceneObject>(FastString.Make(NameConvention.EndFreeSpinsPopup.TotalWinText));
-            _spinsLoseText = _page.FindAllById<TextSceneObject>(FastString.Make(NameConvention.EndFreeSpinsPopup.SpinsLoseText));
-            _spinsWinText = _page.FindAllById<TextSceneObject>(FastString.Make(NameConvention.EndFreeSpinsPopup.SpinsWinText));
+
+            _totalWinText = new List<TextSceneObject>();
+            CollectTexts(FastString.Make(NameConvention.EndFreeSpinsPopup.TotalWinText), _totalWinText);
+
+            _spinsText = new List<TextSceneObject>();
+            CollectTexts(FastString.Make(NameConvention.EndFreeSpinsPopup.SpinsLoseText), _spinsText);
+            CollectTexts(FastString.Make(NameConvention.EndFreeSpinsPopup.SpinsWinText), _spinsText);
+        }
+
+        /// <summary>
+        /// Appends every text object with the given id under the page to target. The search is run
+        /// to its end here, while the scene is set up, so that Init does not have to do it. A null
+        /// search result adds nothing.
+        /// </summary>
+        private void CollectTexts(FastString id, List<TextSceneObject> target)
+        {
+            IEnumerable<TextSceneObject> found = _page.FindAllById<TextSceneObject>(id);
+            if (found != null)
+                target.AddRange(found);
         }
     }
 }
